An instrument type can report how deep it sits in the tree, but not whether it belongs to a particular branch. Two types at the same depth under different parents look alike, so code interested in one branch has to follow the parent links itself. Let a type answer whether it lies anywhere below a given type, including a root that is its own parent. Depth results must stay unchanged.

The class models one node of an instrument-type tree, and the only question about position it answers today is Ierarhy, a count of ancestors found through the data cache. A count says how far down a node is, not what it is under. Take C with id 1 as its own parent, B with id 2 and F with id 5 under C, A with id 3 under B, and E with id 6 under F. By the documented rule Ierarhy gives 1 for both A and E, so nothing in that number separates the B branch from the F branch. Comparing SuperTypeId with an id only settles the direct parent.

I want the question answered on the node itself, as IsDescendantOf taking a type id. The node already has the cache and both ids, and the walk is the one Ierarhy describes. An id suits the parameter better than an InstrumentType, since parent links are ids already and a caller may hold nothing else. Stretching Ierarhy to carry this is not an option: it is a plain number, and the menu-building code in Utils subtracts it to get a level, so its meaning has to stay as it is.

The one real difference from Ierarhy is the root. Ierarhy stops at a self-parented root without counting it, which is right for depth but wrong for membership, because everything in that tree is below the root. So each node reached is compared with the wanted id first, and only then checked for being its own parent. With the ids above, asking A about 1 looks at B, which does not match, then at C, which does, and gives true. Asking E about 2 looks at F and C, matches neither, stops because C is its own parent, and gives false.

A type is not below itself, so its own id gives false straight away; without that check a self-parented root would find itself as its parent and say true. No cache also gives false, in line with the depth of 0 in that case. I compare the nodes the cache returns and not the raw parent id, so a parent id that the cache does not hold is no ancestor. That matters for types such as Spot, created with parent id 0: the answer for 0 depends on whether a type 0 is really held. A loop of several types that never meets a self-parented node would keep the walk going, a limit the existing stop rule has as well, and I leave it alone here.

Tests should pin down a direct parent, a grandparent that is a self-parented root, a sibling branch at equal depth, the type's own id for both an ordinary node and a root, an unknown parent id, and a missing cache. They should also hold Ierarhy at 1 for A. On tree position, the summary at the top of the file speaks only of depth, so it needs to mention the new question too.

@@ -2,7 +2,8 @@
  * Holds one node of an instrument-type tree built from an InstrumentTypeMessage, with
  * CreateInstrumentTypeMessage writing the same four fields back into a new message. Id and TypeId
  * read and write the same field. Ierarhy uses the owning data cache to walk parent links and
- * report the node's depth.
+ * report the node's depth, and IsDescendantOf walks the same links to tell whether the node lies
+ * below a given type.
  */
 using com.bravoro.zendetro.message;
 
@@ -101,6 +102,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this type lies anywhere below the type with the given id, following
+		/// superTypeId through the cache. Unlike in Ierarhy, a self-parented root counts here: for
+		/// A under B under C, where C is its own parent, A is below both B and C. A type is never
+		/// below itself. Without a cache, or for an id the cache does not hold, it is false.
+		/// </summary>
+		public bool IsDescendantOf(int ancestorTypeId)
+		{
+			if (DataCache == null || ancestorTypeId == typeId_Renamed)
+			{
+				return false;
+			}
+			for (InstrumentType current = DataCache.getInstrumentTypeById(superTypeId_Renamed); current != null; current = DataCache.getInstrumentTypeById(current.superTypeId_Renamed))
+			{
+				if (current.typeId_Renamed == ancestorTypeId)
+				{
+					return true;
+				}
+				if (current.superTypeId_Renamed == current.typeId_Renamed)
+				{
+					break;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Counts ancestors by following superTypeId through the cache until a lookup returns null
 		/// or a self-parented root is reached, which is not counted: for A under B under C, where C
 		/// is its own parent, the result is 1. Without a cache it is 0.
